When the askpass helper's path has non-ASCII characters, its folder is put first on PATH. Two folders come out wrong: one at a drive root becomes a bare "C:", and one whose name holds ';' splits into two entries. Either way ssh may not find the helper.

BuildEnvironment looks for the last '\' or '/' in askPassExe. If the path has any non-ASCII character, it cuts the path there. The part before the separator becomes installDir and is put first on PATH, NoDefaultCurrentDirectoryInExePath is set to "1", and SSH_ASKPASS becomes the bare file name. The cut always drops the separator, and the folder string goes into PATH unchecked. Two folders break this. At a drive root, @"C:\Ünlü.exe" gives directory 2 and installDir "C:". On Windows, "C:" means the current directory on drive C, not its root, so the PATH entry points somewhere else. A folder such as @"D:\a;ş\mrm-askpass.exe" gives PATH "D:\a;ş;…", which the search reads as the two entries "D:\a" and "ş". In both cases SSH_ASKPASS is already the bare name, so the helper is looked up in the wrong place.

For the root case I keep the separator when it is the one right after a drive letter, that is when directory is 2 and askPassExe[1] is ':'. That gives "C:\" (or "C:/"), which names the root. A ';' could be quoted inside the PATH entry, but I can't be sure every program that searches PATH for ssh honours quotes. So when installDir contains ';', I skip the PATH relocation and leave askPassExe as the full path. That is the same way ASCII paths already reach ssh, and it is the best that can still be tried. In that case PATH and NoDefaultCurrentDirectoryInExePath are not touched either, because the bare name would no longer be used.

With the new lines, @"C:\Ünlü.exe" gives PATH starting "C:\;" and SSH_ASKPASS "Ünlü.exe". @"D:\a;ş\mrm-askpass.exe" leaves PATH as inherited, sets no NoDefaultCurrentDirectoryInExePath, and gives SSH_ASKPASS @"D:\a;ş\mrm-askpass.exe". An ASCII path, a bare name, or a separator at index 0 is handled as before. A deeper non-ASCII folder like @"C:\Kullanıcı\mrm-askpass.exe" still gives "C:\Kullanıcı", because only a separator at index 2 after a colon is kept.

The comment that says such a helper is always found through PATH has to say when it is not. Tests should pin the drive-root PATH value, and for the ';' folder check three things: PATH is unchanged, NoDefaultCurrentDirectoryInExePath is absent, and SSH_ASKPASS is the full path.

@@ -114,18 +114,27 @@
 
         // A helper path with non-ASCII characters may not reach ssh intact, so such a helper is
         // named bare and found through its folder put first on PATH, with the current directory
-        // left out of the executable search.
+        // left out of the executable search, unless that folder cannot be a PATH entry.
         var directory = askPassExe.LastIndexOfAny(['\\', '/']);
         // A bare name with no separator, or one at index 0, is passed unchanged.
         if (directory > 0)
         {
             if (askPassExe.Any(c => c > 127))
             {
-                var installDir = askPassExe[..directory];
-                env.TryGetValue("PATH", out var path);
-                env["PATH"] = string.IsNullOrEmpty(path) ? installDir : installDir + ";" + path;
-                env["NoDefaultCurrentDirectoryInExePath"] = "1";
-                askPassExe = askPassExe[(directory + 1)..];
+                // A drive root keeps its separator: "C:" alone names the current directory on
+                // that drive, not its root.
+                var installDir = directory == 2 && askPassExe[1] == ':'
+                    ? askPassExe[..(directory + 1)]
+                    : askPassExe[..directory];
+                // A ';' would split the folder into two PATH entries, so such a helper keeps its
+                // full path instead.
+                if (!installDir.Contains(';'))
+                {
+                    env.TryGetValue("PATH", out var path);
+                    env["PATH"] = string.IsNullOrEmpty(path) ? installDir : installDir + ";" + path;
+                    env["NoDefaultCurrentDirectoryInExePath"] = "1";
+                    askPassExe = askPassExe[(directory + 1)..];
+                }
             }
         }
 
